On the gem fusion screen, the success rate, the bar, the selected gem's icon and the two material slots only refresh while the bag scan is walking over items. If the character's item list is empty, choosing another gem moves the cursor and blanks the material slots. The rate text, the bar and the big icon still show the previous gem, or nothing after the first selection. The display should always match the selected gem and the loaded lucky item, whatever the bag holds. The rate and bar should be worked out the same way on every path.

CheckGemFromBag does two jobs inside one foreach over Global.mInterClient.mMainCharacter.mItems.Values. It counts the stacks that can serve as materials for the chosen gem. It also redraws the screen: barRate, the clamp at 1, rate.text, the bar's x scale, CompGemSp[0] and the two material slots. That redraw block sits after the inner `if` that filters bag positions and gem stones, but still inside the loop body. It runs once for every item the character owns, and it never runs when the dictionary has no values.

The no-items case leaves stale state behind. Before the lock the method clears CompGemSp[1] and CompGemSp[2], turns the cursor on, moves it and sets baseRate from pos % 7. Everything else waits for the first loop iteration. Take a character with an empty item list who has entry 0 selected and then taps entry 3. baseRate becomes 0.5 and the cursor jumps, but rate.text and the bar keep the values from entry 0. CompGemSp[0] keeps entry 0's material. If entry 0 was selected from Start with no items at all, the rate label and the big icon were never filled.

The same redraw is also written out three times. The loop body, Load_Click and Upload_Click each add baseRate and currentAddLuck, set rate.text with the same format and scale the bar by RATEWIDTH. Load_Click and the loop clamp at 1. Upload_Click carries a comment saying no clamp is needed because baseRate is at most 1.0. That is true today, but it means three copies that must stay in step.

My plan is to split the scan from the drawing. The foreach keeps only the counting and the writes to currentGemPos. Once the loop and the lock have closed, the method refreshes the rate, sets CompGemSp[0] from gemScr[pos].genTex.material and fills the material slots from the final materialCount. All of that then happens exactly once per call, whether the bag held zero items or a hundred.

For the rate I add one private routine. It computes barRate, clamps it at 1, writes rate.text in the existing format and sets the bar's localScale x to RATEWIDTH times barRate, keeping y and z. CheckGemFromBag, Load_Click and Upload_Click all call it. Upload_Click resets currentAddLuck to 0 first, so the clamp can at most set 1 to 1 there, and its result is unchanged. The stale comment about not needing a clamp goes away, because the shared routine clamps anyway.

For the slots I add a second private routine that takes pos and materialCount. It reproduces the old branches. With zero materials both slots get null. Otherwise slot 1 gets bsspmat when pos % 7 is 0, with the same mainTexture copy guarded by a null check, and gemScr[pos - 1].genTex.material for the other places in a group. Slot 2 mirrors slot 1 when two or more materials were found and is null otherwise. Because this routine always writes both slots, the two null assignments at the top of CheckGemFromBag become redundant, and I drop them. The cursor is still switched on and positioned before the scan as it is now.

The "two or more" test deserves care. The old code tested materialCount == 2 exactly. With three separate matching stacks, the count passes 2 on the second stack and reaches 3 on the third. At 3 no branch matches, so the redraw done at 2 on the previous pass simply stays. If the drawing ran once with the final count and still tested == 2, three stacks would show nothing and GemCompound_Click would refuse to fuse. Testing >= 2 gives the same screen the old per-item redraw ended up with. The stacked case still works too: a first matching stack with mZipNum above 1 jumps the count to 2 and writes the same bag slot into currentGemPos[1], and that code is untouched.

I considered simpler fixes that the code suggests. One is to special-case an empty item list with its own copy of the redraw. That would add a fourth copy of the rate code and a second copy of the slot logic. Another is to draw once before the loop and keep the in-loop redraw. That still redraws per item, and before the scan the count is always 0. Drawing after the scan is the only point where the count is final, so that is where the drawing belongs.

Moving the drawing out of the loop also moves it out of the lock on mItems. That lock exists for the items dictionary, which the network side probably writes. gemScr, bsspmat and the UI widgets are not guarded by it, so holding the lock while touching them bought nothing. The lock is now held only for the scan itself, and the scan reads nothing but item fields and gemScr[pos].typeId, as before.

Two worked examples. First, pos 3 in the first group, baseRate 0.5, a lucky item with luck 30 loaded so currentAddLuck is 0.3, and an empty item list. The old lines leave rate.text and the bar at whatever they were. The new lines give barRate 0.8, a label of about 80% and a bar about 436 wide. Slot 0 shows entry 3's icon, and slots 1 and 2 are null, so a fusion tap still raises the shortage alert.

Second, pos 9, typeId 130012, with a bag holding three single 130011 stacks. Both versions store the first two bag positions in currentGemPos. Both end with slot 1 and slot 2 showing entry 8's material and baseRate 0.8 from pos % 7 being 2. Only the number of redraws differs: one per item before, exactly one now.

Callers should notice nothing else. RefreshItem and CompoundSucefful still call CheckGemFromBag with the current selection, and the -1 guard still returns before anything is drawn. Update_SingleGemIcon still writes CompGemSp[0] on its own. Load_Click still reads lucky[currentLuckyPos] and sets luckyTex exactly as before. The rate text format, RATEWIDTH and the alerts stay as they are. No public member is renamed, and the two new routines are private.

A test should pin down several things. With an empty item list, selecting one entry and then another must leave rate.text, the bar width and CompGemSp[0] matching the second entry's baseRate and icon. With a lucky item loaded and then unloaded, the rate should go from clamped base plus luck back to base. Three separate matching stacks should fill both material slots. A single stack with more than one piece should also fill both slots and point both stored positions at the same bag slot.

@@ -439,8 +439,6 @@
 		
 		
 		
-		CompGemSp[1].material	= null;
-		CompGemSp[2].material	= null;
 		cursor.SetActive(true);
 		// Puts the cursor on the selected row; e.g. pos = 9 with typeId 130012 gives (12 / 10) * 7
 		// + 2 = 9, so y = -765, the same as row 9's -85 * 9.
@@ -526,65 +524,50 @@
 				}
 				
 				
-				// Rate is clamped at 1; e.g. base 0.5 plus a lucky item with luck 30 gives 0.8,
-				// shown as about 80% with a bar about 436 wide.
-				barRate		= baseRate + currentAddLuck;
-				
-				if(barRate >= 1)
-				{
-					barRate	= 1;
-				}
-				
-				rate.text	= (barRate * 100).ToString() + "%";
-				
-				CompGemSp[0].material		= gemScr[pos].genTex.material;
-			
-				bar.transform.localScale			= new Vector3(RATEWIDTH * barRate, bar.transform.localScale.y, bar.transform.localScale.z);
-				
-									
-				
-				// Slot 1 and slot 2 show the material icon for each material found;
-				// GemCompound_Click checks these two slots to decide whether fusion can start.
-				if(materialCount == 0)
-				{
-					CompGemSp[1].material	= null;
-					CompGemSp[2].material	= null;
-				}
-				else if(materialCount == 1)
-				{
-					if(pos % 7 == 0)
-					{
-						CompGemSp[1].material 		= bsspmat;
-						
-						if(bsspmat != null)
-						{
-							CompGemSp[1].material.mainTexture = bsspmat.mainTexture;
-						}
-					}
-					else
-					{
-						CompGemSp[1].material		= gemScr[pos - 1].genTex.material;
-					}
-					CompGemSp[2].material	= null;
-				}
-				else if(materialCount == 2)
-				{
-					if(pos % 7 == 0)
-					{
-						CompGemSp[1].material 		= bsspmat;
-						
-						if(bsspmat != null)
-						{
-							CompGemSp[1].material.mainTexture = bsspmat.mainTexture;
-						}
-					}
-					else 
-					{
-						CompGemSp[1].material		= gemScr[pos - 1].genTex.material;
-					}
-					CompGemSp[2].material	= CompGemSp[1].material;
-				}
-			}
+			}
+		}
+		
+		// The display is refreshed once after the scan, so an empty bag still shows the rate and
+		// icon of the selected gem instead of those of the previous one.
+		RefreshRate();
+		
+		CompGemSp[0].material		= gemScr[pos].genTex.material;
+		
+		ShowMaterials(pos, materialCount);
+	}
+	
+	// Slot 1 and slot 2 show the material icon for each material found; GemCompound_Click checks
+	// these two slots to decide whether fusion can start. Two or more matching stacks fill both.
+	private void ShowMaterials(int pos, int materialCount)
+	{
+		if(materialCount <= 0)
+		{
+			CompGemSp[1].material	= null;
+			CompGemSp[2].material	= null;
+			return;
+		}
+		
+		if(pos % 7 == 0)
+		{
+			CompGemSp[1].material 		= bsspmat;
+			
+			if(bsspmat != null)
+			{
+				CompGemSp[1].material.mainTexture = bsspmat.mainTexture;
+			}
+		}
+		else
+		{
+			CompGemSp[1].material		= gemScr[pos - 1].genTex.material;
+		}
+		
+		if(materialCount >= 2)
+		{
+			CompGemSp[2].material	= CompGemSp[1].material;
+		}
+		else
+		{
+			CompGemSp[2].material	= null;
 		}
 	}
 	
@@ -847,16 +830,7 @@
 		// Item luck is a percentage; e.g. 20 gives a bonus of 0.2.
 		currentAddLuck							= lucky[currentLuckyPos].luck / 100.0f;
 		
-		barRate									= baseRate + currentAddLuck;
-		
-		if(barRate >= 1)
-		{
-			barRate								= 1;
-		}
-		
-		rate.text								= (barRate * 100).ToString() + "%";
-		
-		bar.transform.localScale				= new Vector3(RATEWIDTH * barRate, bar.transform.localScale.y, bar.transform.localScale.z);
+		RefreshRate();
 		
 		luckyTex.enabled						= true;
 		
@@ -874,17 +848,29 @@
 	
 		currentAddLuck							= 0;
 		
-		// No clamp is needed here because baseRate is at most 1.0.
-		barRate									= baseRate + currentAddLuck;
-		
-		rate.text								= (barRate * 100).ToString() + "%";
-		
-		bar.transform.localScale				= new Vector3(RATEWIDTH * barRate, bar.transform.localScale.y, bar.transform.localScale.z);
+		RefreshRate();
 		
 		// Clearing mainTexture is enough for Lucky_Click to treat the lucky slot as empty.
 		luckyTex.mainTexture					= null;
 		
 		luckyTex.enabled						= false;
+	}
+	
+	// Shows baseRate plus the lucky bonus as a percentage and as the bar's width; the rate is
+	// clamped at 1, e.g. base 0.5 plus a lucky item with luck 30 gives 0.8, shown as about 80%
+	// with a bar about 436 wide.
+	private void RefreshRate()
+	{
+		barRate			= baseRate + currentAddLuck;
+		
+		if(barRate >= 1)
+		{
+			barRate		= 1;
+		}
+		
+		rate.text		= (barRate * 100).ToString() + "%";
+		
+		bar.transform.localScale	= new Vector3(RATEWIDTH * barRate, bar.transform.localScale.y, bar.transform.localScale.z);
 	}
 	
 	public void ShowLuck(int pos)
